The noise action always takes exactly half of a hit party member's MP, so designers cannot make a weaker or harsher version for different enemies. Let each noise action set how much MP its victims keep, with existing actions still halving MP as now.

When the noise lands on a member, the loop over that member's MP array replaces each entry with mp / 2. The divisor is a literal, so the strength of the effect belongs to the code and not to the action. The only thing a designer can set here is the sound clip se, although the class is a serialized action that is clearly meant to be configured. A mild early enemy and a boss that wipes MP out would need separate classes today.

I want a serialized whole-number percentage of MP kept, starting at 50. A configurable divisor would be closer to the present expression, but it cannot express a light drain such as keeping 75 percent, and it would allow a zero that throws. A float multiplier would bring rounding questions into integer MP. A percentage limited to 0 through 100 in the inspector covers everything from emptying an entry to leaving it alone, and it can neither raise MP nor push it below zero.

The arithmetic has to multiply first and then divide by 100, because dividing first would turn most small MP values into 0. At 50, an entry of 7 gives 350 / 100, which is 3, the same as 7 / 2 now, and an entry of 1 gives 0 both ways. At 75, the 7 becomes 525 / 100, so 5 remains where the present code always leaves 3. Rounding stays downward, so an entry of 1 drops to 0 at any setting under 100. That fits the current behaviour, and the field's description should sit beside a comment that still explains the rounding.

GameDataEnemies builds this action through Act<EnemyActionNoise>() with no settings, so the default has to carry the old result; existing assets without a stored value also take the field's initial 50. The comments that speak of halving need to change too. A test should pin 7 to 3 and 1 to 0 at the default, then 7 to 5 at 75, everything to 0 at 0, and no change at 100. At 100 the hit still counts as a hit, since isHit is set before the MP loop, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
- * Defines an enemy action that targets every living party member at once and halves the MP of each
- * one it lands on. Targets are fixed once into per-slot lists that stay index-aligned with Party,
+ * Defines an enemy action that targets every living party member at once and cuts the MP of each
+ * one it lands on to a configurable share, half by default.
+ * Targets are fixed once into per-slot lists that stay index-aligned with Party,
  * and the later loops read those lists instead of rechecking the party. The sound plays once
  * whether or not anyone is hit. Hits get the magic-hit animation and misses get miss feedback
  * started in parallel. The action ends by refreshing conditions, only after a hit, and then
@@ -18,6 +19,14 @@
     /// </summary>
     [SerializeField]
     private AudioClip se;
+
+    /// <summary>
+    /// Share of each MP entry, in percent, that a member keeps when the noise lands: 50 halves it,
+    /// 0 empties it and 100 leaves it untouched.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    private int mpKeepPercent = 50;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -65,12 +74,12 @@
             {
                 RPGSceneManager.BattleSystem.BattleImageController.PlayAnime(i, "PlayerHitMagic");
                 isHit = true;
-                // Each MP entry is halved with integer division, rounding down: 7 becomes 3 and 1
-                // becomes 0.
+                // Each MP entry keeps mpKeepPercent of its value. Multiplying before the integer
+                // division rounds down only once: at 50, 7 becomes 3 and 1 becomes 0.
                 for (var m = 0; m < BattleManager.Party[i].BattleParameter.MP.Length; m++)
                 {
                     int mp = BattleManager.Party[i].BattleParameter.MP[m];
-                    BattleManager.Party[i].BattleParameter.MP[m] = mp / 2;
+                    BattleManager.Party[i].BattleParameter.MP[m] = mp * mpKeepPercent / 100;
                 }
             }
         }
